The tile filter lets a caller choose a grid that cannot exist and a frame count that makes no sense. A layout with a zero or negative side, a layout with more cells than an int can count, and a negative nb_frames are all handed on without complaint, so the mistake can only surface later, away from the code that made it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the option, and the registered definition of nb_frames should state its range too. Valid values and null must keep working as they do now.

The layout and nb_frames properties are thin views over the option store. The layout setter writes whatever Size it receives into Options.ImageSize, and the nb_frames setter writes whatever int it receives into Options.Int. Neither looks at the value first. The definitions do not help either: OptionDefImageSize for layout is built with only a name, a description, a null default and flags, and the OptionDefInt for nb_frames is built the same way, while margin, padding, overlap and init_padding each carry a lower and an upper bound.

So, color aside, these are the two options for which nothing here says what a sensible value is. Size makes the gap easy to fall into, because it is a struct whose default is 0 by 0. A caller who computes columns and rows from a thumbnail count and gets a division slightly wrong ends up with a zero side, and the filter object accepts it. The value then probably travels into the filter arguments and fails only when the graph is built, where the connection to the faulty assignment is hard to see.

For layout I want two conditions. Each side must be at least 1, since a grid without a column or a row has no place for a frame. The number of cells must also fit in an int, because nb_frames, the count of frames to render, is itself an int; a larger grid could not be described by it. The side check has to come first and stand on its own: new Size(-4, -5) has a product of 20, which looks harmless if only the product is examined.

The product needs care as well. With new Size(65536, 65536) an int multiplication wraps to 0 in the usual unchecked context, which would slip under any upper limit. Widening one factor to long gives 4294967296, which is above int.MaxValue and is refused. Two int sides can never overflow a long, so no further guard is needed there.

For nb_frames the lower bound is 0 and not 1. The property declares 0 as its default value, so zero is a legitimate thing to assign and must stay accepted. The upper bound is int.MaxValue, which the type already enforces, so the setter only has to test the lower end. Registering both bounds in the definition brings nb_frames in line with overlap and init_padding, which are declared from 0 to int.MaxValue. I keep the bounds in constants so that the setter and the definition cannot drift apart.

I could rely on the definition alone for nb_frames, but whether the option store compares assigned values with the registered range still has to be checked, and I do not want the outcome to hang on that. For layout the option does not even arise, as its definition carries no range. Checking in the setter gives the caller the failure on the very line that assigns the bad value. ArgumentOutOfRangeException suits this: it comes from the System namespace that the file already imports, and it can carry the option name and the rejected value beside the message.

Another tempting step is to compare the options with each other, for example to refuse an nb_frames larger than the number of cells in layout. I leave that out of the setters on purpose. Properties are assigned one at a time and in any order, so a caller who moves an existing object from a 2 by 2 grid with 4 frames to a 3 by 3 grid with 9 frames, setting the frames first, passes through a state that looks wrong but is about to become right. Throwing there would break correct code. Checks that look at a single value have no such dependence on order.

Null needs attention because both properties are nullable and null is how an option is left unset. The layout check returns early when there is no value. For nb_frames the comparison between an int? and the lower bound is false when the value is null, so null flows through to the store as before. Valid values are returned unchanged by both checks, so the store receives exactly what it receives today, and the getters are untouched.

Some concrete cases: assigning new Size(0, 5) to layout currently puts that size straight into the store; afterwards it throws with layout as the parameter name and the store is not written. Assigning new Size(3, 2) passes both tests, 6 cells being well within the limit, and is stored as it is now. Assigning -1 to nb_frames is currently passed on; afterwards it throws with nb_frames as the parameter name. Assigning 0 or 12 goes through in both situations.

Tests should pin the edges rather than the middle. For layout that means 1 by 1 accepted, a zero or negative side refused on either axis, both sides negative refused, 65536 by 65536 refused, int.MaxValue by 1 accepted and null accepted. For nb_frames it means -1 refused and 0, int.MaxValue and null accepted. It is also worth asserting that a refused assignment leaves the earlier value in place, which follows from the check running before the store is written. The file header and the comment about bounds beside the nb_frames definition have to tell the new story as well.

@@ -5,7 +5,9 @@
  * Int or Color accessor that matches the definition type registered under the same key in the
  * static constructor. The static constructor runs before the first instance, so OptionDefinitions
  * is filled when the constructor hands it to VideoFilterBase. Pins are empty arrays, and slice
- * threading, timeline and commands are all off.
+ * threading, timeline and commands are all off. The layout and nb_frames setters check the value
+ * before it reaches the store: a grid needs at least one column and one row and a cell count that
+ * fits an int, and a frame count must not be negative. Null is always accepted.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -33,6 +35,11 @@
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
 
+        private const int ConstMinGridSide = 1;
+        private const int ConstMinFrames = 0;
+        // Also limits the cells of the grid, since nb_frames counts them as an int.
+        private const int ConstMaxFrames = int.MaxValue;
+
         public tile() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
 
         #region Options
@@ -40,15 +47,20 @@
 
         /// <summary>
         /// Stored as a System.Drawing.Size through the ImageSize accessor, matching the
-        /// OptionDefImageSize definition of layout, which carries no range.
+        /// OptionDefImageSize definition of layout, which carries no range. The setter therefore
+        /// checks the grid itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is below one, or the grid has more cells than an int can count.
+        /// </exception>
         [Description("Set grid size")]
         [DefaultValue(null)]
-        public Size? layout { get => Options.ImageSize["layout"]; set => Options.ImageSize["layout"] = value; }
+        public Size? layout { get => Options.ImageSize["layout"]; set => Options.ImageSize["layout"] = CheckLayout(value); }
 
+        /// <exception cref="ArgumentOutOfRangeException">The frame count is negative.</exception>
         [Description("Set maximum number of frame to render")]
         [DefaultValue(0)]
-        public int? nb_frames { get => Options.Int["nb_frames"]; set => Options.Int["nb_frames"] = value; }
+        public int? nb_frames { get => Options.Int["nb_frames"]; set => Options.Int["nb_frames"] = CheckFrameCount(value); }
 
         [Description("Set outer border margin in pixels")]
         [DefaultValue(0)]
@@ -75,8 +87,8 @@
             OptionDefCollection Options = new OptionDefCollection();
 
             Options.Add(new OptionDefImageSize(@"layout", @"set grid size", null, ConstFlags1));
-            // nb_frames gets no bounds, unlike the other integer options here.
-            Options.Add(new OptionDefInt(@"nb_frames", @"set maximum number of frame to render", null, ConstFlags1));
+            // nb_frames accepts any non-negative int; its setter checks the same lower bound.
+            Options.Add(new OptionDefInt(@"nb_frames", @"set maximum number of frame to render", null, ConstFlags1, ConstMinFrames, ConstMaxFrames));
             // margin and padding share a range of 0 to 1024 pixels.
             Options.Add(new OptionDefInt(@"margin", @"set outer border margin in pixels", null, ConstFlags1, 0, 1024));
             Options.Add(new OptionDefInt(@"padding", @"set inner border thickness in pixels", null, ConstFlags1, 0, 1024));
@@ -89,6 +101,41 @@
 
             OptionDefinitions = Options;
         }
+
+        // Returns the grid unchanged if it can hold frames. Null leaves the option unset.
+        private static Size? CheckLayout(Size? value)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+
+            Size grid = value.Value;
+
+            if (grid.Width < ConstMinGridSide || grid.Height < ConstMinGridSide)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout), grid, "The grid needs at least one column and one row.");
+            }
+
+            // Multiplied as long, because the product of two int sides can overflow an int.
+            if ((long)grid.Width * grid.Height > ConstMaxFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout), grid, "The grid has too many cells.");
+            }
+
+            return value;
+        }
+
+        // Returns the frame count unchanged if it is null or not negative.
+        private static int? CheckFrameCount(int? value)
+        {
+            if (value < ConstMinFrames)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nb_frames), value, "The number of frames must not be negative.");
+            }
+
+            return value;
+        }
         #endregion
     }
 }
